Toggling an entry in the column guides menu silently discards any configured guide the menu does not offer. With guides at 72 and 100, checking 80 reports only 80 and 100, so the guide at 72 vanishes although nobody touched it.

A click should change only the guide that was clicked. Guides without a menu entry should survive and be reported with the checked ones, each once and in ascending order. An empty selection must still clear everything, a null one must still change nothing, and the five entries should otherwise look and behave as today.

The menu offers five columns: 60, 80, 100, 120 and 140. UpdateSelection receives an arbitrary sequence of integers and turns it into five check marks, one Contains call per item. Its own comment says that a value such as 72 is ignored. That sounds harmless when only the marks matter, but the marks are also the only thing this class remembers about the selection.

The loss happens on the next click. OnColumnGuideMenuItemClicked starts from an empty list, looks at the five items in turn and adds the number of each checked one. It then hands that list to OnColumnGuidesChanged as the complete set. Whatever UpdateSelection could not express as a mark is gone by then, and the listener has no hint that anything was dropped.

A concrete run makes it plain. Suppose UpdateSelection gets [72, 100]. Today the item for 100 becomes checked, the other four are cleared, and 72 leaves no trace. The user checks 80 and the listener receives [80, 100]. With the new code the marks come out the same, but 72 is remembered, and the same click reports [72, 80, 100].

This matters because the view feeds the menu from config.EditorOptionsColumnGuides, and the menu reports back to the view, which passes itself as the listener. I expect the reported list ends up in the same configuration, so a dropped guide is probably dropped for good; that is worth confirming in the listener. Even if it only affected the open editor, a menu that erases a guide it never displayed is wrong.

The smallest repair would be to filter the incoming list against the five numbers and keep the rest. I don't want to write that filter as one more hand-made copy of 60, 80, 100, 120, 140. UpdateSelection and the click report each spell the set out already, while the hooking, the unhooking and the handlers repeat it once per item. If the filter ever disagreed with the items, a column could be both checked and kept, or neither, and the report would be wrong in a new way.

So I want the class to know its offered columns as data. Each created item is paired with its column in a small nested ColumnGuideItem, and the pairs go into a list. UpdateSelection loops over that list to set marks and uses the same list to decide which columns have no entry. The report and Dispose loop over it as well. What counts as offered is then, by construction, whatever CreateColumnGuideMenuItem has made.

The five click handlers are identical apart from the field they flip, so the pair can own a single handler that flips its own item and then calls back to report. I considered one shared handler that finds its item through sender, but the handlers go through EventExceptionsCatcher, and I would be relying on it forwarding the sender untouched. It probably does, but a method on the pair needs no such assumption, because the target object already identifies the item.

Unhooking needs care, since the delegate given to UnsetClickEvent must match the one given to SetClickEvent. The present code passes a method group both times and depends on two delegates with the same target and method being equal. Passing item.MenuItem_Click in both places keeps that property, because the pair stored in the list is the same object in Dispose as it was when the handler was hooked. Passing a lambda at each call would break it, and storing delegates would oblige me to name the exact delegate type the catcher expects.

I keep the five named fields and their assignments in BuildMenuItems, so the order in which the items are added to the menu stays explicit. Hooking moves into CreateColumnGuideMenuItem, which means a handler is now attached just before the field is assigned. That is safe, because the handler works on the pair and not on the field, but the comment promising the opposite order has to change with it.

The remembered columns are replaced on every non-null update, not accumulated. If [72, 100] is followed by [90], only 90 is kept. The view also calls UpdateSelection with an empty list, and that must leave nothing behind: the marks clear, the kept list becomes empty, and checking 60 afterwards reports [60]. A null argument still returns before anything is touched, so both the marks and the kept columns stay as they were.

Order and duplicates need a decision. The current report is ascending because the items are visited in ascending order, and merging 72 or 200 in would break that, so I sort the merged list before reporting. Except also returns distinct values, so [72, 72, 100] keeps a single 72, and an offered column can never be duplicated because it is excluded from the kept list. For [120, 60] nothing is kept, and checking 80 gives [60, 80, 120] under both the old and the new lines.

There is one visible consequence I accept. Unchecking the last checked item used to report an empty list every time; with 72 kept it now reports [72]. The menu cannot remove a guide it doesn't show, so such a guide has to be removed wherever it was set. Adding an entry for every extra column would solve that too, but it means altering a menu after it has been built and handed to the view, which is a much larger change than stopping the loss. I also don't judge the kept values: whatever the caller supplied goes back to it.

UpdateSelection should copy its argument once before using it. At present it enumerates the sequence up to five times, and the new code would read it again to find the extra columns. A single ToList means the marks and the kept columns come from the same values, and it leaves this class holding no reference to a list the caller may later modify. The report likewise builds a new list each time, so the listener can hold on to it without affecting what is kept here.

Tests should drive this through the items and a recording listener. They should pin that [72, 100] followed by a click on 80 reports [72, 80, 100], that unchecking 100 from [72, 100] reports [72], and that an empty update forgets 72 whereas a null one does not. They should also check that UpdateSelection itself never calls the listener, that a selection made up only of offered columns reports exactly what it does now, and that no item reports anything after Dispose. The last check covers the delegate matching, which is the part of the restructuring most likely to fail silently.

@@ -4,8 +4,8 @@
  * create one: it runs BuildMenuItems, which creates the items and hooks their click handlers
  * through an EventExceptionsCatcher, then wraps them in the menu. Each click toggles its item and
  * sends the full, freshly collected list. UpdateSelection copies an outside list into the check
- * marks without calling the listener. Dispose unhooks the same five handlers that BuildMenuItems
- * attached.
+ * marks without calling the listener, and keeps the columns that have no entry here so that later
+ * reports include them too. Dispose unhooks every handler attached while the items were built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +48,38 @@
 
         /// <summary>
         /// Check marks follow membership only: [80, 120] checks 80 and 120 and clears the other
-        /// three, and values outside the five offered, such as 72, are ignored. A null list leaves
-        /// the current marks unchanged. The marks are set directly, so the listener is not called
-        /// from here.
+        /// three. Values outside the five offered, such as 72, check nothing but are kept, in place
+        /// of those kept before, so the next click reports them again. A null list leaves the
+        /// current marks and the kept columns unchanged. The marks are set directly, so the
+        /// listener is not called from here.
         /// </summary>
         internal void UpdateSelection(IEnumerable<int> columnRulers)
         {
             if (columnRulers == null)
                 return;
 
-            mColumnGuide60MenuItem.IsChecked = columnRulers.Contains(60);
-            mColumnGuide80MenuItem.IsChecked = columnRulers.Contains(80);
-            mColumnGuide100MenuItem.IsChecked = columnRulers.Contains(100);
-            mColumnGuide120MenuItem.IsChecked = columnRulers.Contains(120);
-            mColumnGuide140MenuItem.IsChecked = columnRulers.Contains(140);
+            List<int> columns = columnRulers.ToList();
+
+            foreach (ColumnGuideItem item in mColumnGuideItems)
+                item.CheckItem.IsChecked = columns.Contains(item.Column);
+
+            mUnofferedColumns = columns
+                .Except(mColumnGuideItems.Select(guide => guide.Column))
+                .ToList();
         }
 
         /// <summary>
         /// Removes the click handlers so the items no longer call back into this instance and its
-        /// listener; each delegate must match the one passed to SetClickEvent in BuildMenuItems.
+        /// listener; each delegate must match the one passed to SetClickEvent in
+        /// CreateColumnGuideMenuItem.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mColumnGuide60MenuItem.MenuItem, ColumnGuide60MenuItem_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mColumnGuide80MenuItem.MenuItem, ColumnGuide80MenuItem_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mColumnGuide100MenuItem.MenuItem, ColumnGuide100MenuItem_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mColumnGuide120MenuItem.MenuItem, ColumnGuide120MenuItem_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mColumnGuide140MenuItem.MenuItem, ColumnGuide140MenuItem_Click);
+            foreach (ColumnGuideItem item in mColumnGuideItems)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    item.CheckItem.MenuItem, item.MenuItem_Click);
+            }
         }
 
         ColumnGuidesMenu(IColumnGuidesListener columnGuidesListener)
@@ -92,69 +88,55 @@
         }
 
         /// <summary>
-        /// The item's check state is flipped here in code, then all five items are re-read and the
-        /// whole set is reported.
-        /// </summary>
-        void ColumnGuide60MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            mColumnGuide60MenuItem.IsChecked = !mColumnGuide60MenuItem.IsChecked;
-            OnColumnGuideMenuItemClicked();
-        }
-
-        void ColumnGuide80MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            mColumnGuide80MenuItem.IsChecked = !mColumnGuide80MenuItem.IsChecked;
-            OnColumnGuideMenuItemClicked();
-        }
-
-        void ColumnGuide100MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            mColumnGuide100MenuItem.IsChecked = !mColumnGuide100MenuItem.IsChecked;
-            OnColumnGuideMenuItemClicked();
-        }
-
-        void ColumnGuide120MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            mColumnGuide120MenuItem.IsChecked = !mColumnGuide120MenuItem.IsChecked;
-            OnColumnGuideMenuItemClicked();
-        }
-
-        void ColumnGuide140MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            mColumnGuide140MenuItem.IsChecked = !mColumnGuide140MenuItem.IsChecked;
-            OnColumnGuideMenuItemClicked();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from all five items rather than tracking the one clicked, so the
-        /// listener always gets ascending order whatever the click order: checking 120 and then 60
-        /// reports [60, 120]. Unchecking the last checked item reports an empty list, not null.
+        /// A menu item paired with the column it stands for. The item's check state is flipped here
+        /// in code, then the callback re-reads all the items and reports the whole set.
+        /// </summary>
+        class ColumnGuideItem
+        {
+            internal readonly int Column;
+            internal readonly CheckMenuItem CheckItem;
+
+            internal ColumnGuideItem(
+                int column, CheckMenuItem checkItem, Action onToggled)
+            {
+                Column = column;
+                CheckItem = checkItem;
+                mOnToggled = onToggled;
+            }
+
+            internal void MenuItem_Click(object sender, RoutedEventArgs e)
+            {
+                CheckItem.IsChecked = !CheckItem.IsChecked;
+                mOnToggled();
+            }
+
+            readonly Action mOnToggled;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the kept columns and all five items rather than tracking the one
+        /// clicked, and sorts it, so the listener always gets ascending order: checking 120 and
+        /// then 60 reports [60, 120], or [60, 72, 120] while 72 is kept. Unchecking the last
+        /// checked item reports just the kept columns; with none kept, an empty list, not null.
         /// </summary>
         void OnColumnGuideMenuItemClicked()
         {
-            List<int> columnGuides = new List<int>();
-
-            if (mColumnGuide60MenuItem.IsChecked)
-                columnGuides.Add(60);
-
-            if (mColumnGuide80MenuItem.IsChecked)
-                columnGuides.Add(80);
-
-            if (mColumnGuide100MenuItem.IsChecked)
-                columnGuides.Add(100);
-
-            if (mColumnGuide120MenuItem.IsChecked)
-                columnGuides.Add(120);
-
-            if (mColumnGuide140MenuItem.IsChecked)
-                columnGuides.Add(140);
+            List<int> columnGuides = new List<int>(mUnofferedColumns);
+
+            foreach (ColumnGuideItem item in mColumnGuideItems)
+            {
+                if (item.CheckItem.IsChecked)
+                    columnGuides.Add(item.Column);
+            }
+
+            columnGuides.Sort();
 
             mColumnGuidesListener.OnColumnGuidesChanged(columnGuides);
         }
 
         /// <summary>
-        /// Each field is assigned before its handler is hooked and before it is added to the
-        /// result, and every item starts unchecked until UpdateSelection runs.
+        /// Each item comes from CreateColumnGuideMenuItem with its handler already hooked, and
+        /// every item starts unchecked until UpdateSelection runs.
         /// </summary>
         List<Avalonia.Controls.Control> BuildMenuItems()
         {
@@ -163,37 +145,17 @@
             mColumnGuide60MenuItem = CreateColumnGuideMenuItem(60);
             mColumnGuide60MenuItem.IsChecked = false;
 
-            mEventExceptionsCatcher.SetClickEvent(
-                mColumnGuide60MenuItem.MenuItem,
-                ColumnGuide60MenuItem_Click);
-
             mColumnGuide80MenuItem = CreateColumnGuideMenuItem(80);
             mColumnGuide80MenuItem.IsChecked = false;
 
-            mEventExceptionsCatcher.SetClickEvent(
-                mColumnGuide80MenuItem.MenuItem,
-                ColumnGuide80MenuItem_Click);
-
             mColumnGuide100MenuItem = CreateColumnGuideMenuItem(100);
             mColumnGuide100MenuItem.IsChecked = false;
 
-            mEventExceptionsCatcher.SetClickEvent(
-                mColumnGuide100MenuItem.MenuItem,
-                ColumnGuide100MenuItem_Click);
-
             mColumnGuide120MenuItem = CreateColumnGuideMenuItem(120);
             mColumnGuide120MenuItem.IsChecked = false;
 
-            mEventExceptionsCatcher.SetClickEvent(
-                mColumnGuide120MenuItem.MenuItem,
-                ColumnGuide120MenuItem_Click);
-
             mColumnGuide140MenuItem = CreateColumnGuideMenuItem(140);
             mColumnGuide140MenuItem.IsChecked = false;
-
-            mEventExceptionsCatcher.SetClickEvent(
-                mColumnGuide140MenuItem.MenuItem,
-                ColumnGuide140MenuItem_Click);
 
             // Items appear in the menu in the order added here, 60 at the top through 140 at the
             // bottom.
@@ -211,10 +173,21 @@
         {
             // The label is the localized CodeEditorMenuColumn string with the column number passed
             // as its argument.
-            return MenuBuilder.BuildCheckMenuItem(
+            CheckMenuItem result = MenuBuilder.BuildCheckMenuItem(
                 MergetoolLocalization.GetString(
                     MergetoolLocalization.Name.CodeEditorMenuColumn,
                     columnNumber));
+
+            ColumnGuideItem item = new ColumnGuideItem(
+                columnNumber, result, OnColumnGuideMenuItemClicked);
+
+            mEventExceptionsCatcher.SetClickEvent(
+                result.MenuItem, item.MenuItem_Click);
+
+            // The columns registered here are the ones UpdateSelection treats as offered.
+            mColumnGuideItems.Add(item);
+
+            return result;
         }
 
         ContextMenu mContextMenu;
@@ -227,8 +200,15 @@
         IColumnGuidesListener mColumnGuidesListener;
 
         /// <summary>
-        /// The same catcher instance both sets the handlers in BuildMenuItems and unsets them in
-        /// Dispose.
+        /// The columns from the last non-null UpdateSelection list that no menu item stands for.
+        /// </summary>
+        List<int> mUnofferedColumns = new List<int>();
+
+        readonly List<ColumnGuideItem> mColumnGuideItems = new List<ColumnGuideItem>();
+
+        /// <summary>
+        /// The same catcher instance both sets the handlers in CreateColumnGuideMenuItem and unsets
+        /// them in Dispose.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
